A rename rewrites an operator's name in many places besides the operator's own row: trips, rival offers, rentals, tender bids, listing texts and more. The report says nothing about any of that. A dry run gives only how many operators and pilots would change, and an applying run doesn't say what it touched. The report text should state how many copies of the old operator names are rewritten, or would be, in total and broken down by the kind of record. The dry run's figures must match what applying would then write, and a dry run must still write nothing.

The work that touches most of the save is the part the report never mentions. RunAsync prints one line for operators and one for pilots, then the sample. Behind that operator line, each renamed operator sets off a dozen kinds of update across trips, offers, rentals, bids and listings. Someone deciding whether to apply learns that two operators change, but not whether that means three records or three thousand.

The cause is easy to see in RenameOperatorAsync. Every ExecuteUpdateAsync call there returns the number of rows it affected, and every one of those numbers is thrown away. The dry run is worse off, because the call to RenameOperatorAsync sits under the apply check, so in a dry run none of those queries is even built. The applying run could be fixed by adding up return values. The dry run has nothing to add up.

What I want is a single description of each place a name is copied to, used in both modes. If I wrote a separate counting method beside the updating one, there would be two sets of a dozen status conditions to keep in step, and the first time somebody changed one and not the other the preview would be wrong without any sign of it. So the query for a place is built once. Applying hands it to the update, and a dry run hands the same query to CountAsync.

That suggests a small helper that knows the mode and keeps the figures by place. It takes a label, the query, and the write to perform on that query. I prefer passing the write as a function over the query instead of passing a column and a value, because each update then keeps the SetProperty call it already has, and the helper needs no knowledge of the setter types in EF Core.

It also means splitting RenameOperatorAsync. Its first half changes the operator's own row and adds the former name, which must happen only when applying. Its second half is purely copies, which both modes now have to visit. So the first half stays under the apply check with a shorter parameter list, and the second half becomes its own method called for every drawn name. When applying, the order stays own row, former name, then copies, all on the same context and inside the region's transaction.

There was a tempting alternative: run the real updates in a dry run too and roll the region's transaction back. The counts would be exact with no extra thought. But a preview would then perform writes and probably hold the database's write lock while it did so, and its safety would rest on the rollback. Today a dry run opens no transaction at all, and I would like to keep it that plain. Counting reads and nothing more.

Counting does have one trap. Taken trips match by operator ID, or, when the trip has no operator ID, by the old name within the same region. When applying, the first operator with that name rewrites those trips, so a second operator with the same name in the same region finds none left. In a dry run nothing has been rewritten, so both operators would find the same trips, and the preview would count them twice. Repeated names are exactly what this rename exists to clear up, so this is no far-fetched case.

To close it, each region keeps a set of the old names it has already been through, and only the first operator with a given name may match trips by name alone. The loop already goes region by region, so the set can live beside the region's context. For the applying run this changes nothing in the data: the later operator's name match was already empty, because the earlier one had replaced the text. The set compares exact names, not name keys, because the query compares the exact text, and two spellings with one key would match different trips.

Take two operators both named Old Air in one region, with no listings, and a single taken trip that carries that name and no operator ID. Today a dry run prints "operators: 2 renamed, 0 keep their names" if those are the only operators, and says nothing of the trip. With the change it also prints "copies of the old operator names: 1 to rewrite" and beneath that "trips taken: 1". Without the set it would say 2, and applying would then report 1.

A second case: an operator whose old name nobody else has, with three open rival offers, one rental that has not ended, and one listing whose seller reads "Old Air, closing down". The new text gives a total of 5, with rival offers at 3, aircraft rentals at 1 and aircraft listings at 1. Had another operator shared the name, the listing would not be touched, because seller text is rewritten only for a unique old name, and the total would be 4. Both modes respect that condition because it wraps the shared query.

I call the figures copies and not rows on purpose. One trip can hold an operator's name in more than one column, for instance as the operator it was flown for and as the one that passed it on, and each of those is a separate write. A total described as rows would overstate how many trips are involved. The operator's own row and its former-name row are left out, since the operators line already stands for them.

The breakdown appears only if at least one operator is renamed, so a run for pilots alone reads as it does today. Places with nothing to rewrite are left out, while the total is printed even when it is zero, because "0 to rewrite" is a useful answer. The order of places follows the order in which they are visited. Listings come last even if the first operator has a shared name and skips them, since nothing is visited after them.

I am leaving RenameReport as it is and putting the figures in its text, because its positional constructor is probably used or read elsewhere and a new member would spread beyond this class. The constructor and RunAsync keep their signatures too; GameServices refers to NameRename by type, and that is unaffected. The warning log line keeps its present content. The price is that a dry run now issues about as many queries per operator as applying does, which seems fair for a command run by hand.

A test should run a dry run and then an applying run on the same save and compare the copy lines, since that is the promise being made. The save should include two operators sharing a name in one region with a taken trip that has no operator ID, a unique name with a matching listing, and a trip carrying the operator in two columns. It should also check that the dry run leaves every name as it was, that records in a status the queries leave out are neither counted nor changed, and that a run for pilots alone prints no copies line. For the shared name, the trip should end up with the name given to the first of the two.

@@ -2,9 +2,11 @@
  * Renames operators and pilots across every company in a save, drawing replacement names from the
  * registry's name maker and writing each new name into every row that copies it. RunAsync takes
  * the game lock, runs the operator pass and then the pilot pass as the scope allows, and builds a
- * report from the counts and a capped sample of draws. The operator pass decides which operators
- * keep their names, draws the rest region by region with one transaction per region, and calls
- * RenameOperatorAsync to rewrite each one's dependent rows. The pilot pass loads all crew tracked,
+ * report from the counts, the copies of operator names by place, and a capped sample of draws. The
+ * operator pass decides which operators keep their names and draws the rest region by region with
+ * one transaction per region. RenameOperatorAsync changes the operator itself when applying, and
+ * CopyOperatorNameAsync visits each one's dependent rows in both modes: applying rewrites them, a
+ * dry run counts them through the same queries. The pilot pass loads all crew tracked,
  * renames repeated hired names and unkeyed non-hired pilots, and saves once at the end. Each pass
  * keeps its own growing set of taken name keys and hands it to every draw as its test of what is
  * in use, and nothing is written unless apply is set.
@@ -103,6 +105,8 @@
             sample.Add(new RenameRow(kind, culture, before, after));
         };
 
+        // Filled by the operator pass in both modes, so a dry run can say how much it would touch.
+        NameCopies copies = new(apply);
         int opsRenamed;
         int opsKept;
         (int, int, int) people;
@@ -111,7 +115,7 @@
         try
         {
             (opsRenamed, opsKept) = (scope.Operators || scope.OnlyOperator is not null)
-                ? await OperatorsAsync(maker, options, scope.OnlyOperator, apply, now, addSample, ct)
+                ? await OperatorsAsync(maker, options, scope.OnlyOperator, apply, copies, now, addSample, ct)
                 : (0, 0);
 
             people = (scope.Pilots && scope.OnlyOperator is null)
@@ -137,6 +141,16 @@
         StringBuilder text = new();
         text.AppendLine(apply ? "Renamed:" : "Would rename (a dry run; nothing changed):");
         text.AppendLine($"  operators: {opsRenamed} renamed, {opsKept} keep their names");
+        // Copies, not rows: a trip that names the operator in two columns counts once for each. The
+        // total is given even at zero, the places only where something was found.
+        if (opsRenamed > 0)
+        {
+            text.AppendLine($"  copies of the old operator names: {copies.Total} {(apply ? "rewritten" : "to rewrite")}");
+            foreach ((string place, int count) in copies.Found)
+            {
+                text.AppendLine($"    {place}: {count}");
+            }
+        }
         // The people tuple holds non-hired pilots renamed, hired pilots renamed, then hired pilots
         // kept.
         text.AppendLine($"  pilots: {people.Item1} candidates, agency and released pilots renamed; {people.Item2} hired pilots renamed (a repeat); {people.Item3} hired keep theirs");
@@ -158,6 +172,7 @@
     // whose name is unique, not a company's, not a brand and of a culture that keeps such names
     // keeps it; every other one is renamed, region by region.
     private async Task<(int, int)> OperatorsAsync(NameMaker maker, NameOptions options, Guid? only, bool apply,
+        NameCopies copies,
         DateTime now, Action<string, string, string, string> sample, CancellationToken ct)
     {
         await using SaveDbContext db = await this._saveFactory.CreateDbContextAsync(ct);
@@ -230,6 +245,10 @@
         {
             await using SaveDbContext one = await this._saveFactory.CreateDbContextAsync(ct);
             await using Microsoft.EntityFrameworkCore.Storage.IDbContextTransaction? tx = apply ? await one.Database.BeginTransactionAsync(ct) : null;
+            // The old names this region has been through. Trips without an operator ID go to the
+            // first operator of their name; a dry run rewrites nothing, so without this it would
+            // count them again for the next operator of the same name.
+            HashSet<string> claimed = new(StringComparer.Ordinal);
             foreach ((Guid id, string name, _, string regionId, string homeIcao, _) in group)
             {
                 // Holds the region's name when the registry knows the region, and is empty
@@ -246,9 +265,11 @@
                 done++;
                 if (apply)
                 {
-                    await RenameOperatorAsync(one, id, name, regionId, drawn.Name,
-                        counts.GetValueOrDefault(NameKeys.Of(name)) == 1, options, now, ct);
+                    await RenameOperatorAsync(one, id, name, regionId, drawn.Name, options, now, ct);
                 }
+                // In both modes: a dry run only counts what it finds here.
+                await CopyOperatorNameAsync(one, copies, id, name, regionId, drawn.Name,
+                    counts.GetValueOrDefault(NameKeys.Of(name)) == 1, claimed.Add(name), ct);
             }
             // The ExecuteUpdate calls have already run inside the transaction; SaveChanges is
             // still needed for the added former-name rows before the commit.
@@ -277,13 +298,11 @@
         return (done, targets.Count);
     }
 
-    // One operator's rename, every table at once (the `rename-operators` tool's): the operator's own
-    // row, the former name the household is still told about, every trip taken or tendered by it,
-    // every rival view, every undercut, every reaction, every subcharter, every rental, every
-    // pass-on, every open tender bid. And its listings' seller text, which is not keyed to the
-    // operator.
+    // One operator's own rename, only ever called when applying: the operator's row and the former
+    // name the household is still told about. The copies of its name elsewhere are
+    // CopyOperatorNameAsync's.
     private static async Task RenameOperatorAsync(SaveDbContext db, Guid id, string old, string regionId, string name,
-        bool oldUnique, NameOptions options, DateTime now, CancellationToken ct)
+        NameOptions options, DateTime now, CancellationToken ct)
     {
         // The operator's row and key are updated at once, while the former-name row is only added
         // to the context and waits for the caller's SaveChanges.
@@ -300,46 +319,66 @@
             RenamedUtc = now,
             ShownUntilUtc = now.AddDays(Math.Max(0, options.FormerShownDays)),
         });
+    }
+
+    // Every copy of one operator's name, place by place: every trip taken or tendered by it, every
+    // rival view, every undercut, every reaction, every subcharter, every rental, every pass-on,
+    // every open tender bid. And its listings' seller text, which is not keyed to the operator.
+    // Each query is built once and handed to `copies`, which rewrites its rows or only counts them.
+    private static async Task CopyOperatorNameAsync(SaveDbContext db, NameCopies copies, Guid id, string old, string regionId,
+        string name, bool oldUnique, bool firstOfName, CancellationToken ct)
+    {
         // Trips are read past the company filter, so trips in every company are reached.
         IQueryable<Trip> trips = db.Trips.IgnoreQueryFilters(["Company"]);
         // Taken trips match by operator ID or, when a trip has no operator ID, by the old name
-        // within the same region.
-        await trips.Where(t => t.Status == TripStatus.Taken && (t.OperatorId == id
-                || (t.OperatorId == null && t.TakenByOperatorName == old && t.RegionId == regionId)))
-            .ExecuteUpdateAsync(u => u.SetProperty(t => t.TakenByOperatorName, name), ct);
-        // The operator's own freelance trips, offered or under way, matched by ID.
-        await trips.Where(t => t.IsFreelance && t.OperatorId == id
-                    && (t.Status == TripStatus.Open))
-            .ExecuteUpdateAsync(u => u.SetProperty(t => t.OperatorName, name), ct);
+        // within the same region; those go to the first operator of that name there.
+        await copies.WriteAsync("trips taken",
+            trips.Where(t => t.Status == TripStatus.Taken && (t.OperatorId == id
+                || (firstOfName && t.OperatorId == null && t.TakenByOperatorName == old && t.RegionId == regionId))),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(t => t.TakenByOperatorName, name), ct), ct);
+        // The operator's own freelance trips that are still open, matched by ID.
+        await copies.WriteAsync("freelance trips",
+            trips.Where(t => t.IsFreelance && t.OperatorId == id
+                && (t.Status == TripStatus.Open)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(t => t.OperatorName, name), ct), ct);
         // Each dependent table is limited by status to rows still in play, so rows in any other
-        // status keep the name they had.
-        await db.RivalOffers.IgnoreQueryFilters(["Company"]).Where(r => r.OperatorId == id
-                && (r.Status == RivalOfferStatus.Open || r.Status == RivalOfferStatus.Sweetened))
-            .ExecuteUpdateAsync(u => u.SetProperty(r => r.OperatorName, name), ct);
-        await db.UndercutPlays.IgnoreQueryFilters(["Company"]).Where(p => p.OperatorId == id
-                && (p.Status == UndercutStatus.Open || p.Status == UndercutStatus.Matched))
-            .ExecuteUpdateAsync(u => u.SetProperty(p => p.OperatorName, name), ct);
-        await db.OperatorReactions.IgnoreQueryFilters(["Company"]).Where(r => r.OperatorId == id
-                && (r.Status == OperatorReactionStatus.Active || r.Status == OperatorReactionStatus.Offered || r.Status == OperatorReactionStatus.Accepted))
-            .ExecuteUpdateAsync(u => u.SetProperty(r => r.OperatorName, name), ct);
-        await db.Subcharters.IgnoreQueryFilters(["Company"]).Where(s => s.OperatorId == id
-                && (s.Status == SubcharterStatus.Confirmed || s.Status == SubcharterStatus.Positioning || s.Status == SubcharterStatus.Flying))
-            .ExecuteUpdateAsync(u => u.SetProperty(s => s.OperatorName, name), ct);
-        await db.AircraftRentals.IgnoreQueryFilters(["Company"]).Where(r => r.OperatorId == id && r.EndedUtc == null)
-            .ExecuteUpdateAsync(u => u.SetProperty(r => r.OperatorName, name), ct);
-        // Trips flown for the operator are rewritten while offered, open or flown.
-        await trips.Where(t => t.ForOperatorId == id
-                && (t.Status == TripStatus.Open || t.Status == TripStatus.Completed))
-            .ExecuteUpdateAsync(u => u.SetProperty(t => t.ForOperatorName, name), ct);
-        await db.PassOnOffers.IgnoreQueryFilters(["Company"]).Where(o => o.OperatorId == id && o.Status == PassOnStatus.Open)
-            .ExecuteUpdateAsync(u => u.SetProperty(o => o.OperatorName, name), ct);
-        await trips.Where(t => t.PassedOnById == id && (t.Status == TripStatus.Open || t.Status == TripStatus.Completed))
-            .ExecuteUpdateAsync(u => u.SetProperty(t => t.PassedOnByName, name), ct);
-        // Kept as a query, not a list, so it becomes a subquery of the bid update and only bids on
+        // status keep the name they had and are not counted.
+        await copies.WriteAsync("rival offers",
+            db.RivalOffers.IgnoreQueryFilters(["Company"]).Where(r => r.OperatorId == id
+                && (r.Status == RivalOfferStatus.Open || r.Status == RivalOfferStatus.Sweetened)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(r => r.OperatorName, name), ct), ct);
+        await copies.WriteAsync("undercuts",
+            db.UndercutPlays.IgnoreQueryFilters(["Company"]).Where(p => p.OperatorId == id
+                && (p.Status == UndercutStatus.Open || p.Status == UndercutStatus.Matched)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(p => p.OperatorName, name), ct), ct);
+        await copies.WriteAsync("operator reactions",
+            db.OperatorReactions.IgnoreQueryFilters(["Company"]).Where(r => r.OperatorId == id
+                && (r.Status == OperatorReactionStatus.Active || r.Status == OperatorReactionStatus.Offered || r.Status == OperatorReactionStatus.Accepted)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(r => r.OperatorName, name), ct), ct);
+        await copies.WriteAsync("subcharters",
+            db.Subcharters.IgnoreQueryFilters(["Company"]).Where(s => s.OperatorId == id
+                && (s.Status == SubcharterStatus.Confirmed || s.Status == SubcharterStatus.Positioning || s.Status == SubcharterStatus.Flying)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(s => s.OperatorName, name), ct), ct);
+        await copies.WriteAsync("aircraft rentals",
+            db.AircraftRentals.IgnoreQueryFilters(["Company"]).Where(r => r.OperatorId == id && r.EndedUtc == null),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(r => r.OperatorName, name), ct), ct);
+        // Trips flown for the operator, and below those it passed on, count while open or completed.
+        await copies.WriteAsync("trips flown for an operator",
+            trips.Where(t => t.ForOperatorId == id
+                && (t.Status == TripStatus.Open || t.Status == TripStatus.Completed)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(t => t.ForOperatorName, name), ct), ct);
+        await copies.WriteAsync("pass-on offers",
+            db.PassOnOffers.IgnoreQueryFilters(["Company"]).Where(o => o.OperatorId == id && o.Status == PassOnStatus.Open),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(o => o.OperatorName, name), ct), ct);
+        await copies.WriteAsync("trips passed on",
+            trips.Where(t => t.PassedOnById == id && (t.Status == TripStatus.Open || t.Status == TripStatus.Completed)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(t => t.PassedOnByName, name), ct), ct);
+        // Kept as a query, not a list, so it becomes a subquery of the bid query and only bids on
         // trips still tendering change.
         IQueryable<Guid> open = trips.Where(t => t.Status == TripStatus.Tendered).Select(t => t.Id);
-        await db.TenderBids.Where(b => b.OperatorId == id && open.Contains(b.TripId))
-            .ExecuteUpdateAsync(u => u.SetProperty(b => b.BidderName, name), ct);
+        await copies.WriteAsync("tender bids",
+            db.TenderBids.Where(b => b.OperatorId == id && open.Contains(b.TripId)),
+            q => q.ExecuteUpdateAsync(u => u.SetProperty(b => b.BidderName, name), ct), ct);
 
         // A company's unique name (its asking-price seller text, N34 open/4) only while nothing
         // else in the catalogue carries it: once the name is someone else's, this company was not
@@ -352,7 +391,9 @@
             {
                 string from = old + ", " + suffix;
                 string to = name + ", " + suffix;
-                await db.AircraftListings.Where(l => l.Seller == from).ExecuteUpdateAsync(u => u.SetProperty(l => l.Seller, to), ct);
+                await copies.WriteAsync("aircraft listings",
+                    db.AircraftListings.Where(l => l.Seller == from),
+                    q => q.ExecuteUpdateAsync(u => u.SetProperty(l => l.Seller, to), ct), ct);
             }
         }
     }
@@ -426,4 +467,37 @@
         // The third figure counts hired pilots kept: 5 hired with 2 repeats gives 3.
         return (renamed, hiredRenamed, hired.Count - hiredRepeats.Count);
     }
+
+    // The copies of operator names one run rewrites, or in a dry run would rewrite, counted by
+    // place. Both modes are given the same query, so the figures a dry run shows are the ones
+    // applying then writes.
+    private sealed class NameCopies(bool apply)
+    {
+        /// <summary>
+        /// The places in the order they were first visited, which is the order the report lists
+        /// them in.
+        /// </summary>
+        private readonly List<string> _places = [];
+        private readonly Dictionary<string, int> _counts = new(StringComparer.Ordinal);
+
+        public int Total => this._counts.Values.Sum();
+
+        // Only the places where at least one copy was found.
+        public IEnumerable<(string Place, int Count)> Found =>
+            this._places.Select(p => (p, this._counts[p])).Where(f => f.Item2 > 0);
+
+        // `write` runs only when applying and returns how many rows it changed; a dry run asks the
+        // database for the number of rows and leaves them alone.
+        public async Task WriteAsync<T>(string place, IQueryable<T> rows, Func<IQueryable<T>, Task<int>> write,
+            CancellationToken ct)
+        {
+            int count = apply ? await write(rows) : await rows.CountAsync(ct);
+            if (this._counts.TryAdd(place, count))
+            {
+                this._places.Add(place);
+                return;
+            }
+            this._counts[place] += count;
+        }
+    }
 }
